A pack offers factory takes its currency at the moment it is created and never looks again. If the customer's currency changes while the same factory is still in use, later offers carry the new prices but the old currency, so the amount shown is wrong. Offers should carry the currency that applies when they are requested, and all offers in one returned set must share a single currency. Creating the factory should no longer look the currency up; a failing lookup then surfaces when offers are requested. Products, prices, slots and order stay as they are.

The fault sits in the constructor of PackOffersFactory. It calls offerCurrencyProvider.GetCurrency() once, stores the answer in the readonly field _currency, and lets go of the provider. The comment on the field says so plainly: GetCurrency isn't called again, so every offer from this instance carries the same currency. The comment at the top of the file repeats it for every offer the instance creates.

The prices do not work that way. Each method receives its price provider as an argument, so the amounts are as fresh as whatever the caller passes in. An offer therefore joins a number obtained now with a currency obtained when the factory was built. As long as nothing moves in between, the two agree. Once the currency changes, the number belongs to one currency and the label to another, which for a price is simply a wrong price.

Take a provider that answers Currency.Usd when the factory is created and a second currency afterwards. Under the present lines the field holds Usd. A later call to GetWebPackOffers with a price provider that already quotes in the second currency returns three offers with the new amounts, all marked Usd. Under the new lines that same call asks the currency provider first, gets the second currency, and all three offers carry it.

How much this bites depends on how long a factory lives. The composition example builds a new PackOffersFactory every time its Offers property is read, so code that goes back to the property each time already gets a current value. The trouble starts when someone keeps the instance, and one of the tests hands a factory to another object's constructor, which probably holds on to it. The type takes an IOfferCurrencyProvider rather than a Currency, so a holder may fairly expect it to follow the provider.

The shortest repair would be to turn _currency into a property that forwards to GetCurrency(). I don't want that, because the provider would then be asked once per offer. A pack set has three offers, and if the currency moved between the first and the second, one returned array would contain two currencies. That is rarer than the present fault but worse to look at, since the customer would see the mix side by side in one box.

Another way is to refresh a mutable _currency field at the start of each public method. That gives one value per set when calls come one after another, but it makes the factory stateful: two overlapping calls on one instance could overwrite each other's currency halfway through a set. The field is readonly today and I would like to keep that property rather than trade it away.

A local variable in every method would be correct too. It means touching each offer in each pack, and it leaves the rule resting on discipline: whoever adds the next pack has to remember to read the currency once and pass that same local to all of its offers. I prefer an arrangement where a mixed set cannot be written by accident.

So I separate the two lifetimes. PackOffersFactory keeps its name, its constructor signature and its interface, and now holds the provider itself. The code that assembles offers lives in an internal class, SingleCurrencyPackOffers, which receives a Currency value and stores it in the same readonly _currency field. Each public method asks OffersInCurrentCurrency() for a fresh builder and forwards its argument. The builder never sees the provider, so everything it returns for that request shares one currency by construction.

The method bodies that assemble the packs can stay exactly where they are, because they refer only to _currency and that name still exists in the class around them. This is the main attraction for me: products, slots, prices and array order are not retyped, so there is no room for a slip in one of many similar blocks. The cost is a row of forwarding methods and a small allocation per request, which is nothing beside the offers themselves.

The single-offer methods need the same treatment as the packs. GetPackThroughExitOffer and GetSuperSalePackOffer can't mix currencies, since each returns one offer, but they can be stale in just the same way. Both forward through the same helper, so no public method is left on the old behaviour. The split-test decision in the exit offer stays in the builder and is still taken on each call.

Some comments have to follow. The sentence at the top of the file about reading the currency in the constructor becomes false, and so does the remark on the field, so both are rewritten. The summaries on GetMegaPackEverywhereOffers, GetMp3PackOffers and GetPackThroughExitOffer describe the public contract, so they belong on the public type, where a caller's editor will find them. I word the first two without listing product constants, as those are readable in the builder code.

Two differences in timing are visible to callers. GetCurrency() is no longer called during construction, so a provider that throws does so on the first request for offers instead. The same goes for a null provider, which fails today inside the constructor and would fail at the first request. I add no guard for that, as it is a separate question. The lookup also repeats per request, so a slow provider would be felt more often; whether any provider is slow still has to be checked.

For callers whose provider always gives the same answer, nothing in the offers changes. The tests that build the factory around a FixedOfferCurrencyProvider get that fixed currency whether it is read at construction or at the call. The constructor still takes one IOfferCurrencyProvider, so those lines compile as they stand, and the property in the composition example keeps its type.

A test should use a currency provider whose answer can be switched. It creates one factory, requests a pack in Usd, switches, requests again, and expects every offer of the second set to carry the new currency while the first set keeps Usd. A second test should use a provider that gives a different answer on every call and check that all three offers of one set still agree, which is what would catch a slide back to reading per offer. The exit and sale offers deserve the switch test as well.

@@ -5,8 +5,9 @@
  * subscription offer and a lifetime offer, and returns them in that order as an array of three.
  * Each subscription offer is priced at the provider's initial price, with the crossed-out price
  * and recurring subscription price passed alongside; the lifetime offer uses the unlimited price
- * and its crossed-out counterpart. The currency is read once, in the constructor, and shared by
- * every offer this instance creates.
+ * and its crossed-out counterpart. PackOffersFactory reads the currency anew for each request and
+ * hands it to a SingleCurrencyPackOffers, which does the building, so the offers of one returned
+ * set always share one currency.
  */
 using System.Collections.Generic;
 using Monetization.Payments.PriceProvidersInterfaces;
@@ -17,15 +18,96 @@
 {
     public class PackOffersFactory : IPackOffersFactory
     {
+        private readonly IOfferCurrencyProvider _offerCurrencyProvider;
+
+        public PackOffersFactory(IOfferCurrencyProvider offerCurrencyProvider)
+        {
+            _offerCurrencyProvider = offerCurrencyProvider;
+        }
+
+        public IEnumerable<IOffer> GetWebPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
+        {
+            return OffersInCurrentCurrency().GetWebPackOffers(subscriptionPricesProvider);
+        }
+
+        public IEnumerable<IOffer> GetGoldPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
+        {
+            return OffersInCurrentCurrency().GetGoldPackOffers(subscriptionPricesProvider);
+        }
+
+        public IEnumerable<IOffer> GetMegaPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
+        {
+            return OffersInCurrentCurrency().GetMegaPackOffers(subscriptionPricesProvider);
+        }
+
         /// <summary>
-        /// Set only in the constructor; GetCurrency isn't called again, so every offer from this
-        /// instance carries the same currency.
+        /// Mega offers for the MegaPackEverywhereSplitTest layout. The lifetime slot uses its own
+        /// product, which maps to a different identifier than the one used by GetMegaPackOffers.
         /// </summary>
+        public IEnumerable<IOffer> GetMegaPackEverywhereOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
+        {
+            return OffersInCurrentCurrency().GetMegaPackEverywhereOffers(subscriptionPricesProvider);
+        }
+
+        /// <summary>
+        /// Same three-slot layout as the web pack, with the mp3 products.
+        /// </summary>
+        public IEnumerable<IOffer> GetMp3PackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
+        {
+            return OffersInCurrentCurrency().GetMp3PackOffers(subscriptionPricesProvider);
+        }
+
+        public IEnumerable<IOffer> GetSubtitlesPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
+        {
+            return OffersInCurrentCurrency().GetSubtitlesPackOffers(subscriptionPricesProvider);
+        }
+
+        public IEnumerable<IOffer> GetSuperSpeedPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
+        {
+            return OffersInCurrentCurrency().GetSuperSpeedPackOffers(subscriptionPricesProvider);
+        }
+
+        public IEnumerable<IOffer> GetRemoveBrandingPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
+        {
+            return OffersInCurrentCurrency().GetRemoveBrandingPackOffers(subscriptionPricesProvider);
+        }
+
+        /// <summary>
+        /// Returns a single lifetime exit offer priced from exitOfferPriceProvider, with no
+        /// crossed-out price. The split-test group is read only when WasAdded is true; otherwise,
+        /// or for any group other than Enabled, the gold exit product is returned.
+        /// </summary>
+        public IOffer GetPackThroughExitOffer(IUnlimitedPriceProvider exitOfferPriceProvider)
+        {
+            return OffersInCurrentCurrency().GetPackThroughExitOffer(exitOfferPriceProvider);
+        }
+
+        public IOffer GetSuperSalePackOffer(IUnlimitedPriceProvider superSalePriceProvider)
+        {
+            return OffersInCurrentCurrency().GetSuperSalePackOffer(superSalePriceProvider);
+        }
+
+        /// <summary>
+        /// Calls GetCurrency once. Every public method takes a new builder from here, so its offers
+        /// carry the currency that applies at the time of the request.
+        /// </summary>
+        private SingleCurrencyPackOffers OffersInCurrentCurrency()
+        {
+            return new SingleCurrencyPackOffers(_offerCurrencyProvider.GetCurrency());
+        }
+    }
+
+    /// <summary>
+    /// Builds the offers for PackOffersFactory in one fixed currency. Meant to serve a single
+    /// request; an instance that is kept doesn't follow later currency changes.
+    /// </summary>
+    internal class SingleCurrencyPackOffers
+    {
         private readonly Currency _currency;
 
-        public PackOffersFactory(IOfferCurrencyProvider offerCurrencyProvider)
-        {
-            _currency = offerCurrencyProvider.GetCurrency();
+        public SingleCurrencyPackOffers(Currency currency)
+        {
+            _currency = currency;
         }
 
         public IEnumerable<IOffer> GetWebPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
@@ -151,11 +233,6 @@
             return new IOffer[] {megaPackOffer0, megaPackOffer1, megaPackOffer2};
         }
 
-        /// <summary>
-        /// Mega offers for the MegaPackEverywhereSplitTest layout. The lifetime slot uses
-        /// DravotoMegaPackLifetime, which maps to a different identifier than the
-        /// DravotoVideoConverterMegaPackLifetime used by GetMegaPackOffers.
-        /// </summary>
         public IEnumerable<IOffer> GetMegaPackEverywhereOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
         {
             // Restores the quick-buy layout for mega products: VideoSuper1Week and
@@ -195,10 +272,6 @@
             return new IOffer[] {megaPackEverywhereOffer0, megaPackEverywhereOffer1, megaPackEverywhereOffer2};
         }
 
-        /// <summary>
-        /// Same three-slot layout as the web pack. The long slot is VideoToMp3FreeSecondPosition
-        /// and the lifetime slot is VideoToMp3DravotoForever.
-        /// </summary>
         public IEnumerable<IOffer> GetMp3PackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
         {
             var crossedOutSubscriptionPricesProvider = (ICrossedOutSubscriptionPricesProvider)subscriptionPricesProvider;
@@ -345,11 +418,6 @@
             return new IOffer[] { removeBrandingPackOffer0, removeBrandingPackOffer1, removeBrandingPackOffer2 };
         }
 
-        /// <summary>
-        /// Returns a single lifetime exit offer priced from exitOfferPriceProvider, with no
-        /// crossed-out price. The split-test group is read only when WasAdded is true; otherwise,
-        /// or for any group other than Enabled, the gold exit product is returned.
-        /// </summary>
         public IOffer GetPackThroughExitOffer(IUnlimitedPriceProvider exitOfferPriceProvider)
         {
             if (SplitTests.WasAdded<MegaPackEverywhereSplitTest>() &&
